The scrolling tests only ever use buttons of the default height, so the scroll limit is checked for one content size only. A list whose content is sized wrongly for taller rows, or which still counts hidden rows, would pass them all. Tests need a simple way to build rows of a chosen height, plus a case showing that the scroll limit follows the real height of the visible rows.

Today AddButtons builds its buttons as b0, b1 and so on and adds them with their own default height. Each test that scrolls relies on the header's arithmetic: ten rows stack to 400 pixels, so ScrollList(1000) stops at -200. That one content size is the only scroll limit the file checks. A list that worked out its bottom limit from a fixed row height or a row count, rather than from the summed heights, would still give -200 there. The same holds for a list that forgot to leave hidden rows out of the total. The layout test shows that hidden rows get no space, but nothing checks that they also leave the scroll range.

I want AddButtons to take an optional height that, when given, replaces each button's own height before the button is added. Using an optional nullable parameter keeps every current call to AddButtons unchanged, and those buttons keep their default height, so the 400-pixel arithmetic in the header stays true. I could build the tall buttons inline in the new test, the way the layout test builds its single tall item with Height = 60. But ten of them with the b-names is exactly what the helper is for, and a parameter lets later tests reuse it. I set the height in the existing foreach loop, just before AddItem, so the list sees the final height when it lays the item out.

The new case builds ten rows of 60 pixels, which stack to 600. In the 200-high list, ScrollList(1000) should then stop with b[0] at -400 and b[9]'s bottom at 200. Under the default height the same call gives -200. That difference is what shows the limit comes from the content rather than from a constant. Next the test scrolls back with ScrollList(-1000), which the existing scrolling test shows clamps at 0. It hides b[9] and scrolls down again. The rows now stack to 540, so the stop should be -340, and b[8]'s bottom should meet the list's bottom: its top is -340 + 8 × 60 = 140, so its bottom is 200.

I hide the row only after returning to the top, not while the list sits at its limit. How the list treats a scroll offset that falls out of range when content shrinks is a separate question, and this case should not depend on it. Visible = true is known from the layout test to lay the list out again, and the test relies on Visible = false doing the same, so that the second ScrollList works against the shrunken content.

The AddButtons comment gains a sentence about the height, so it stays accurate. The header stays as it is, because its numbers describe the default-height rows that every other test still uses.

@@ -35,13 +35,17 @@
             }
         }
 
-        static List<SensePanelButtonItem> AddButtons(SenseListControl list, int count)
+        static List<SensePanelButtonItem> AddButtons(SenseListControl list, int count, int? height = null)
         {
             // Buttons are named b0, b1 and so on, so tests can look them up by name, and they are
-            // added in that order.
+            // added in that order. A height, when given, replaces each button's own height.
             var buttons = Enumerable.Range(0, count).Select(i => new SensePanelButtonItem("b" + i) { Text = "Button " + i }).ToList();
             foreach (SensePanelButtonItem button in buttons)
+            {
+                if (height.HasValue)
+                    button.Height = height.Value;
                 list.AddItem(button);
+            }
             return buttons;
         }
 
@@ -208,6 +212,25 @@
             // Scrolling back past the start clamps at 0.
             list.ScrollList(-1000);
             Assert.Equal(0, b[0].ClientRectangle.Top);
+        }
+
+        [Fact]
+        public void Scrolling_LimitFollowsTheHeightOfTheVisibleRows()
+        {
+            var list = new TestList();
+            // Ten rows of 60 stack to 600 pixels, so in the 200-high list the first row can go up
+            // to -400, and the last row's bottom then meets the list's bottom.
+            List<SensePanelButtonItem> b = AddButtons(list, 10, 60);
+            list.ScrollList(1000);
+            Assert.Equal(-400, b[0].ClientRectangle.Top);
+            Assert.Equal(200, b[9].ClientRectangle.Bottom);
+            // A hidden row takes its height out of the content: with the last row hidden the rows
+            // stack to 540, so the same scroll stops at -340.
+            list.ScrollList(-1000);
+            b[9].Visible = false;
+            list.ScrollList(1000);
+            Assert.Equal(-340, b[0].ClientRectangle.Top);
+            Assert.Equal(200, b[8].ClientRectangle.Bottom);
         }
 
         [Fact]
